On the map hub, tapping the back button twice while it is still sliding away can break the next screen. If the shop or talent tree is opened right afterwards, the leftover movement from the earlier taps hides the back button again, brings the shop and talent buttons back over the open screen, and can drag the panel out of view. The player then has to guess a way out. The latest tap should always decide the final layout: an opened panel stays open with its back button. After repeated back taps, the hub buttons should return once, when the last tap's movement finishes.

The hub switches layout by starting tweens and then forgetting them. OnclickShop and OnclickTalent move DOWN, stbtn, socialBtn and btnBack over half a second and raise their panel to .2. OnclickBack sends both panels to -12 over 0.75 seconds, returns the bars, and moves btnBack to 4.5 with ShowBtnBack as the completion callback. None of the three touches tweens that are already running, so every tap adds another set on the same transforms.

The cause sits in two numbers and one callback. The back button remains active until ShowBtnBack runs, so a second tap probably still lands while it slides. That tap starts a second btnBack tween with its own ShowBtnBack, and a second 0.75 second slide for each panel. The first callback then gives the shop and talent buttons back while the second set is still in flight, so the player can open a panel underneath movement that belongs to an older decision.

Take back taps at 0 and 0.45 seconds, then a shop tap at 0.6. Today the first callback fires at 0.5, which is why the shop button is there to tap. The second fires at 0.95, hides btnBack and shows the hub buttons over the opening shop. The shop's rise ends at 1.1 with y at .2, but the second downward slide runs until 1.2 and finishes by writing -12. The shop ends up off screen with no back button. With the new lines, the tap at 0.45 drops the first set, so the only callback comes at 0.95 and the hub buttons are not there at 0.6. A shop tap at 1.0 drops the slide that would have ended at 1.2, and the shop rests at .2 from 1.5 onwards.

A single back tap has a milder version of the same overlap. The buttons return at 0.5, yet the panel keeps sliding until 0.75. Reopening the same panel at 0.6 leaves two tweens writing its height for 0.15 seconds. The new rise outlasts the old slide, so the end position is right, but the start of the motion probably is not. Dropping the panel's old tween before placing it at -4 covers this case as well.

I want the cancellation tied to the movement, so that no entry point can start the bars without clearing them first. The three bar moves are written out three times with different heights, so I put them in MoveBars, which takes the heights and the ease for DOWN. It calls DOKill on the three bars and on btnBack before it starts anything. The back button's own move stays with the callers, because only OnclickBack attaches a callback to it. DOKill without arguments does not complete the tween, so a dropped back move never runs ShowBtnBack, which is exactly what is needed.

The alternative is a busy flag that ignores taps during a transition. It would need resetting on every path, and it would also swallow a legitimate back tap made just after opening the shop. Letting the newest tap win keeps the hub responsive. The cost is that a repeated back tap restarts the half second before the hub buttons return, which seems right for a layout that follows the last tap.

Panels need some care. OnclickShop stops only Shop and OnclickTalent stops only systemTalent, because the other panel may still be on its way out and should finish its slide to -12 instead of freezing partway. OnclickBack moves both, so it stops both. DOKill with nothing running does nothing, so the first tap behaves as before. It would also stop any tween that another script runs on these same transforms. I think there is none, but that still has to be checked.

A test already expects systemTalent to rest at 0.2 after opening, and that height, the durations and the eases all stay. A new case should tap back twice, open the shop once its button returns, wait past the longest slide, and assert that Shop is at .2, btnBack is active, and btnShop and btnTalent are inactive. A second case should do the same for the talent tree, and a third should check that the hub buttons come back after a double back tap with nothing opened.

@@ -528,12 +528,12 @@
         btnTalent.SetActive(false);
         count = 1;
         OnclickSetting();
-        DOWN.DOLocalMoveY(-.2f, .5f).SetEase(Ease.OutQuad);
-        stbtn.transform.DOLocalMoveY(4.5f, .5f).SetEase(Ease.Linear);
-        socialBtn.transform.DOLocalMoveY(-1f, .5f).SetEase(Ease.Linear);
+        MoveBars(-.2f, Ease.OutQuad, 4.5f, -1f);
         btnBack.SetActive(true);
         btnBack.transform.DOLocalMoveY(2.8f, .5f).SetEase(Ease.Linear);
 
+        // The shop may still be sliding down from the last back tap.
+        Shop.transform.DOKill();
         Shop.GetComponent<ShopController>().SetWhenBtnShopAll(0);
         Shop.transform.localPosition = new Vector3(0, -4, 0);
         Shop.transform.DOLocalMoveY(.2f, .5f).SetEase(Ease.OutQuad);
@@ -565,12 +565,12 @@
         btnTalent.SetActive(false);
         count = 1;
         OnclickSetting();
-        DOWN.DOLocalMoveY(-.2f, .5f).SetEase(Ease.OutQuad);
-        stbtn.transform.DOLocalMoveY(4.5f, .5f).SetEase(Ease.Linear);
-        socialBtn.transform.DOLocalMoveY(-1f, .5f).SetEase(Ease.Linear);
+        MoveBars(-.2f, Ease.OutQuad, 4.5f, -1f);
         btnBack.SetActive(true);
         btnBack.transform.DOLocalMoveY(2.8f, .5f).SetEase(Ease.Linear);
 
+        // The talent tree may still be sliding down from the last back tap.
+        systemTalent.transform.DOKill();
         systemTalent.GetComponent<SkillTreeController>().SetBtnAll(0);
         systemTalent.transform.localPosition = new Vector3(0, -4, 0);
         systemTalent.transform.DOLocalMoveY(.2f, .5f).SetEase(Ease.OutQuad);
@@ -578,16 +578,19 @@
     /// <summary>
     /// Slides shop and talent panels down together, so it works from either screen, and moves the
     /// hub bars back. The back button is hidden and the shop and talent buttons return only when
-    /// its tween ends, through ShowBtnBack. All game data is saved on each back.
+    /// its tween ends, through ShowBtnBack. The back button can be tapped again while it leaves;
+    /// each tap replaces the moves of the one before, so ShowBtnBack runs once, after the last tap.
+    /// All game data is saved on each back.
     /// </summary>
     public void OnclickBack()
     {
         AudioController.Instance.SoundButtonAll();
+        // Both panels move here, so both drop what they were doing.
+        Shop.transform.DOKill();
+        systemTalent.transform.DOKill();
         Shop.transform.DOLocalMoveY(-12f, 0.75f).SetEase(Ease.OutQuad);
         systemTalent.transform.DOLocalMoveY(-12f, 0.75f).SetEase(Ease.OutQuad);
-        DOWN.DOLocalMoveY(-5f, .5f).SetEase(Ease.Linear);
-        stbtn.transform.DOLocalMoveY(2.8f, .5f).SetEase(Ease.Linear);
-        socialBtn.transform.DOLocalMoveY(0f, .5f).SetEase(Ease.Linear);
+        MoveBars(-5f, Ease.Linear, 2.8f, 0f);
         btnBack.transform.DOLocalMoveY(4.5f, .5f).SetEase(Ease.Linear).OnComplete(ShowBtnBack);
         // At tutorial step 4 the pointer goes back over the first map; any old pointer is
         // destroyed first so only one stays.
@@ -678,6 +681,23 @@
         btnShop.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves DOWN, the header and the social bar to the given local heights. Moves left over from
+    /// an earlier tap are dropped first. The back button's move is dropped too, without running its
+    /// ShowBtnBack callback, so callers start the back button's new move after this call.
+    /// </summary>
+    void MoveBars(float downY, Ease downEase, float headerY, float socialY)
+    {
+        DOWN.DOKill();
+        stbtn.transform.DOKill();
+        socialBtn.transform.DOKill();
+        btnBack.transform.DOKill();
+
+        DOWN.DOLocalMoveY(downY, .5f).SetEase(downEase);
+        stbtn.transform.DOLocalMoveY(headerY, .5f).SetEase(Ease.Linear);
+        socialBtn.transform.DOLocalMoveY(socialY, .5f).SetEase(Ease.Linear);
+    }
+
     #region system
     //-----------------Mission----------------
     void OnclickMission()
